The total number of failed users is misleading. GetTotalNumberOfFailedUsers adds the File list and the E-Mail list together, so a user whose File and E-Mail scans both failed is counted twice, and the figure can exceed the number of people who actually need a retry. Each user should count once. There is also no way to see, per user, which scans failed and how many user-level errors each recorded, which is needed to judge what to retry. Please provide that breakdown. The separate File and E-Mail user lists must keep returning what they return today.

GetTotalNumberOfFailedUsers takes the Count of GetFailedFileUsers and the Count of GetFailedEmailUsers and returns the sum. Each list is free of repeats on its own, because each query ends in Distinct, but nothing compares one list with the other. A user who appears in both therefore contributes two to a number that is described as the total number of failed users. The comment in the method body admits as much. The name and the documentation promise users; the arithmetic delivers pairs of user and scan.

A small example shows it. Say the file store holds user-level errors for u1, u1 and u2, and the mail store holds them for u2 and u3. The file list is u1, u2 and the mail list is u2, u3, so the present total is 2 + 2 = 4. Only three users failed. With each user counted once the answer has to be 3, and the difference is exactly the one user, u2, who is in both lists.

The second gap comes from the same place. By the time the two lists leave the class, Distinct has already thrown away how many errors stood behind each name, and a caller who wants to know whether a user failed one scan or both has to fetch both lists and intersect them. For deciding on a retry that is the interesting part: a user with one mail error is a different case from a user with many errors in both scans.

The narrowest cure for the total is a Union of the two lists followed by Count. It would give 3 in my example, and it would be enough if the total were all that is wanted. It cannot supply the per-user error counts, though, because it works on lists that have already lost them. I would end up with a second route through the same data for the breakdown, and two definitions of a failed user that could drift apart.

So I prefer to build the breakdown first and let the total be its length. A new public method, GetFailedUsers, returns one FailedUser for each user, carrying UserId, FileErrorCount and EmailErrorCount, and GetTotalNumberOfFailedUsers returns the Count of that list. The number and the detail then agree by construction, provided they are taken from the same state of the stores, since there is only one place that decides which entries belong to the same user.

To count errors I need the user ids before duplicates are dropped. The two queries already select UserId and only then apply Distinct, so the natural cut is between those steps. The query part becomes a private method per store, GetEmailErrorUserIds and GetFileErrorUserIds, each returning one entry per error. GetFailedEmailUsers and GetFailedFileUsers call them and apply Distinct themselves. The UserLevelError constraint stays written once per store, so the breakdown cannot select different errors from the lists.

The public lists keep their content and their order. Distinct over an in-memory list yields the same ids as Distinct over the selected sequence did, in the order they are first met. In the example GetFailedFileUsers still gives u1, u2 and GetFailedEmailUsers still gives u2, u3. The one cost is that the ids of repeated errors are held in a list for a moment instead of being discarded as they stream past, which is probably negligible beside loading the error entities themselves.

For the merge, I turn every file error into an entry worth one file error and every mail error into an entry worth one mail error, concatenate them and group by UserId. Summing each side within a group gives the two counts. For the example that produces u1 with 2 and 0, u2 with 1 and 1, and u3 with 0 and 1. Groups come out in order of first appearance, so users with file errors lead and users with only mail errors follow.

A dictionary keyed by user id would do the same job with more code, and it has a trap: a null key throws. Whether an error row can lack a UserId is something I would have to check, but Distinct accepts a null today, so the present total does not fail on one. GroupBy accepts a null key as well. Such rows gather under one entry, and if both stores have them they count once in the total instead of twice.

Matching between the stores uses the default string comparison, the same one that Distinct applies within each list. That means u2 and U2 remain two users, in the total as well as in the breakdown. Ignoring case might look friendlier, but it would make the total disagree with the separate lists, where both spellings stay apart. Whether the two scans always write a user id in the same form still has to be checked; if they do not, that is better settled where the ids are recorded.

The null handling in the total goes away with the sum. Both list methods end in ToList, which never returns null, so the conditional access and the fallback to 0 guard against something that cannot occur. With no errors in either store, the concatenation is empty, the grouping is empty and the Count is 0, the same answer as 0 + 0 gives now. When only one store has errors, the total equals that store's distinct user count, also as it is now.

FailedUser is a small record nested in RetryStatistics. Its meaning depends on this class's idea of a failed user, so I see no reason to give it a wider home. As a record it is read-only after construction and compares by value, which suits a reporting result. I add FailedBothScans, true when both counts are above zero, because that is precisely the overlap that the old sum hides, and callers should not have to restate the condition.

What a caller notices is that the total can be lower than before, and is so exactly when some user failed in both scans. Any code that expects the total to equal the two list lengths added together would no longer add up in that case; that is the intended correction, though a screen or report that prints all three figures side by side should probably be checked. The method keeps its name, its return type and its empty parameter list.

Tests should feed both stores through a fake IDbAccess. The first case is the overlap: u1, u1, u2 against u2, u3 must give a total of 3, the three entries with the counts above, and FailedBothScans only for u2. Others should cover both stores empty, one store empty, and disjoint users, where the old and new totals agree. A last one should confirm that the separate lists still come back without repeats and in first-seen order.

@@ -10,6 +10,24 @@
     /// </summary>
     public class RetryStatistics
     {
+        #region Nested Types:
+
+        /// <summary>
+        /// A failed user, with the number of user-level errors tracked by each scan.
+        /// </summary>
+        /// <param name="UserId">The UserId the errors were tracked for.</param>
+        /// <param name="FileErrorCount">The number of user-level File Scan errors.</param>
+        /// <param name="EmailErrorCount">The number of user-level Mail Scan errors.</param>
+        public sealed record FailedUser(string UserId, int FileErrorCount, int EmailErrorCount)
+        {
+            /// <summary>
+            /// Whether both the File Scan and the Mail Scan failed for this user.
+            /// </summary>
+            public bool FailedBothScans => FileErrorCount > 0 && EmailErrorCount > 0;
+        }
+
+        #endregion
+
         #region Fields:
 
         /// <summary>
@@ -70,6 +88,20 @@
         /// A list of failed E-Mail UserIds.
         /// </returns>
         public List<string> GetFailedEmailUsers()
+        {
+            return GetEmailErrorUserIds()
+                .Distinct() // Remove duplicates.
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Gets the UserId of every user-level E-Mail error.
+        /// </summary>
+        /// <returns>
+        /// One UserId per error, so a user with several errors is repeated.
+        /// </returns>
+        private List<string> GetEmailErrorUserIds()
         {
             // Build the database constraint 'UserLevelError'.
             var constraints = new List<DbConstraint>()
@@ -83,22 +115,35 @@
                 }
             };
 
-            // Return the distinct UserId on all failed E-Mail user errors.
+            // Return the UserId of each failed E-Mail user error, duplicates included.
             return _emailDbAccess
                 .GetObjects<Statistics.Mail.EmailScanErrorEntity>(constraints, null, false, -1) // Get all objects without paging.
                 .Select(e => e.UserId) // Select UserIds.
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Gets a list of failed File UserIds.
+        /// </summary>
+        /// <returns>
+        /// A list of failed File UserIds.
+        /// </returns>
+        public List<string> GetFailedFileUsers()
+        {
+            return GetFileErrorUserIds()
                 .Distinct() // Remove duplicates.
                 .ToList();
         }
 
 
         /// <summary>
-        /// Gets a list of failed File UserIds.
-        /// </summary>
-        /// <returns>
-        /// A list of failed File UserIds.
-        /// </returns>
-        public List<string> GetFailedFileUsers()
+        /// Gets the UserId of every user-level File error.
+        /// </summary>
+        /// <returns>
+        /// One UserId per error, so a user with several errors is repeated.
+        /// </returns>
+        private List<string> GetFileErrorUserIds()
         {
             // Build the database constraint 'UserLevelError'.
             var constraints = new List<DbConstraint>()
@@ -110,31 +155,47 @@
                 }
             };
 
-            // Return the distinct UserId on all failed File user errors.
+            // Return the UserId of each failed File user error, duplicates included.
             return _fileDbAccess
                 .GetObjects<Statistics.File.ScanErrorEntity>(constraints, null, false, -1) // Get all objects without paging.
                 .Select(e => e.UserId) // Select UserIds.
-                .Distinct() // Remove duplicates.
-                .ToList();
-        }
-
-
-        /// <summary>
-        /// Get Total Number Of Failed Users.
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Gets every failed user once, with the number of errors from each scan.
+        /// </summary>
+        /// <returns>
+        /// The failed users. Users with File errors come first, followed by users with only E-Mail errors.
+        /// </returns>
+        public List<FailedUser> GetFailedUsers()
+        {
+            // Each error becomes one entry that counts towards the scan it came from.
+            var fileErrors = GetFileErrorUserIds()
+                .Select(userId => (UserId: userId, FileErrors: 1, EmailErrors: 0));
+            var emailErrors = GetEmailErrorUserIds()
+                .Select(userId => (UserId: userId, FileErrors: 0, EmailErrors: 1));
+
+            // Merge both scans, so that a user who failed in both yields a single result.
+            return fileErrors
+                .Concat(emailErrors)
+                .GroupBy(e => e.UserId)
+                .Select(g => new FailedUser(g.Key, g.Sum(e => e.FileErrors), g.Sum(e => e.EmailErrors)))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Get Total Number Of Failed Users. A user who failed both scans is counted once.
         /// </summary>
         /// <returns>
         /// The Total Number Of Failed Users.
         /// </returns>
         public int GetTotalNumberOfFailedUsers()
         {
-            // A user who failed both file and mail scans is counted twice, since the two lists are
-            // not merged.
-            var failedFileCount = GetFailedFileUsers()?.Count;
-            var failedEmailCount = GetFailedEmailUsers()?.Count;
-
-            // The null-coalescing operator applies to the whole sum: if either count were null the
-            // result is 0, not the other count.
-            return failedFileCount + failedEmailCount ?? 0;
+            // The merged list holds each user once, whichever scans failed.
+            return GetFailedUsers().Count;
         }
     }
 }
